The boundary panel does more work than it needs to when many branches are selected. Each time a setting is changed, every branch with a boundary repeats the same check of all ten settings to find out which one the user touched, although the answer cannot differ between branches. When the panel loads the selection, it keeps asking branches for fill and line colors after it already has the color it will show. Make both passes cheaper on large selections. The values shown and the values written to branches must stay exactly as they are now.

Two loops over the selected branches matter here: the one that merges branch values for display, and the one that writes a changed setting back. Both grow with the selection, and the write loop probably runs on each step of a spinner such as margin or width. The panel is constructed anew each time it is opened from the ribbon or the context menu, so the merging loop probably also runs on every opening. Neither loop is wrong in what it produces; they just repeat questions whose answers are already known.

In the write loop, each of the ten settings is compared with its remembered shown value inside the per-branch body. Nothing in those comparisons involves the branch: the left side is a property of boundarySettingsControl and the right side is a field such as _shownLineWidth. The setters act on b, not on the control, so the outcome for the first branch is the outcome for all of them. The comparisons belong in front of the foreach, held in ten booleans that the body then tests.

Take 200 selected branches with boundaries, and a line width changed from 2 to 4. Today the loop makes 2000 comparisons, each reading a control property, plus 200 reads of LineWidth to pass to the setter. With the comparisons made once there are 10 of those reads plus the same 200 for the setter. In both cases each branch gets exactly one write, width 4, and its fill, colors and margin are left alone. I keep reading the value itself at the setter call, since only a setting that changed pays for it, and holding ten more values in locals would add bulk for a small gain.

The merging loop has a quieter waste. The fill color condition calls BoundaryFillColor() first and only then looks at whether fillColor is still Empty, so every fill-drawing branch is asked even when the answer will be ignored. Swapping the operands lets the short circuit do its job. With three fill-drawing branches colored red, blue and green, the present condition and assignment make four calls: two for red, one each for the others. After the swap only red's two calls remain, and fillColor is red either way.

Line color has the same operand order and one more repetition: BoundaryInheritsLineColor() is called once to set the inherit flags and again a few lines later to decide whether to read the color. The else branch of the first test already means "does not inherit", so the color read can move there. For three non-inheriting branches with colors set, that takes the inherit calls from six to three and the color calls from four to two, with the first color still winning. The comment about which branches supply the line color moves along with the code.

I considered leaving the merging loop early once all flags are mixed and all values are found. That would save more on some selections, but it needs a long condition over many variables that has to be kept in step with each new setting. The style and width reads next to the line color already test their own variable before asking the branch, so testing the color variable first fits what is there. I also keep the null comparisons rather than judge whether they are needed, as that is a separate question.

There are limits to the gain. If every branch returns Empty, fillColor never settles and each one is still asked twice, as now. With a single branch the write path makes the same ten comparisons, and if no selected branch has a boundary the ten are now made once for nothing, which is negligible. The move also relies on the branch getters being plain reads, which they probably are but which I should check.

A test should pin the results rather than the call counts. Select two boundary branches with widths 2 and 3 and different fill colors, change only the margin, and confirm that both take the new margin while widths and fills stay distinct. For display, a selection whose first branch inherits its line color and whose second and third do not should show the second branch's color, and a first fill-drawing branch with an Empty color should give way to the next one that has a color.

@@ -176,7 +176,7 @@
 								drawFillAllOff = false; 
 								// Fill color comes from the first fill-drawing branch whose color
 								// is not Empty; later colors are ignored.
-								if(b.BoundaryFillColor() != null && fillColor == System.Drawing.Color.Empty)
+								if(fillColor == System.Drawing.Color.Empty && b.BoundaryFillColor() != null)
 									fillColor = b.BoundaryFillColor(); 
 							}else {
 								drawFillAllOn = false; 
@@ -185,17 +185,16 @@
 								inheritLineColorAllOff = false;
 							}else{
 								inheritLineColorAllOn = false;
+								// Line color is read only from branches that don't inherit their
+								// parent's line color, and only until one has been found.
+								if(lineColor == System.Drawing.Color.Empty && b.BoundaryLineColor() != null)
+									lineColor = b.BoundaryLineColor();
 							}
 							if(b.BoundaryDrawsLine()){
 								drawLineAllOff = false;
 							}else{
 								drawLineAllOn = false;
 							}
-							// Line color is read only from branches that don't inherit their
-							// parent's line color.
-							if( ! b.BoundaryInheritsLineColor())
-								if(b.BoundaryLineColor() != null && lineColor == System.Drawing.Color.Empty)
-									lineColor = b.BoundaryLineColor();
 							if(lineStyle == -1)
 								lineStyle = b.BoundaryLineStyle();
 							if(lineWidth == -1)
@@ -282,6 +281,19 @@
 				if (map != null)
 				{
 					
+					// Which settings the user edited does not depend on the branch, so the controls
+					// are compared with the snapshot once, before the loop.
+					bool drawFillChanged = boundarySettingsControl.DrawFillCheckState != _shownDrawFill;
+					bool drawLineChanged = boundarySettingsControl.DrawLineCheckState != _shownDrawLine;
+					bool fillColorChanged = boundarySettingsControl.FillColor != _shownFillColor;
+					bool inheritChanged = boundarySettingsControl.InheritLineColorCheckState != _shownInherit;
+					bool lineColorChanged = boundarySettingsControl.LineColor != _shownLineColor;
+					bool lineStyleChanged = boundarySettingsControl.LineStyle != _shownLineStyle;
+					bool cornerStyleChanged = boundarySettingsControl.CornerStyle != _shownCornerStyle;
+					bool cornerRadiusChanged = boundarySettingsControl.CornerRadius != _shownCornerRadius;
+					bool lineWidthChanged = boundarySettingsControl.LineWidth != _shownLineWidth;
+					bool marginChanged = boundarySettingsControl.BoundaryMargin != _shownMargin;
+
 					// Only settings that differ from what UpdateUI last showed are written to
 					// every boundary branch, so untouched per-branch values are kept.
 					foreach (NMMapBranch b in (IEnumerable)map.SelectedBranches())
@@ -294,25 +306,25 @@
 							// Example: if only the line width changed from 2 to 4, only the width
 							// test below passes, and each boundary branch gets width 4 while
 							// keeping its own fill and colors.
-							if (boundarySettingsControl.DrawFillCheckState != _shownDrawFill)
+							if (drawFillChanged)
 								b.PublicSetBoundaryDrawsFill(boundarySettingsControl.DrawFill);
-							if (boundarySettingsControl.DrawLineCheckState != _shownDrawLine)
+							if (drawLineChanged)
 								b.PublicSetBoundaryDrawsLine(boundarySettingsControl.DrawLine);
-							if (boundarySettingsControl.FillColor != _shownFillColor)
+							if (fillColorChanged)
 								b.PublicSetBoundaryFillColor(boundarySettingsControl.FillColor);
-							if (boundarySettingsControl.InheritLineColorCheckState != _shownInherit)
+							if (inheritChanged)
 								b.PublicSetBoundaryInheritsLineColor(boundarySettingsControl.InheritParentsLineColor);
-							if (boundarySettingsControl.LineColor != _shownLineColor)
+							if (lineColorChanged)
 								b.PublicSetBoundaryLineColor(boundarySettingsControl.LineColor); 
-							if (boundarySettingsControl.LineStyle != _shownLineStyle)
+							if (lineStyleChanged)
 								b.PublicSetBoundaryLineStyle((int)boundarySettingsControl.LineStyle);
-							if (boundarySettingsControl.CornerStyle != _shownCornerStyle)
+							if (cornerStyleChanged)
 								b.PublicSetBoundaryCornerStyle((int)boundarySettingsControl.CornerStyle);
-							if (boundarySettingsControl.CornerRadius != _shownCornerRadius)
+							if (cornerRadiusChanged)
 								b.PublicSetBoundaryCurveRadiusIsCommitting(boundarySettingsControl.CornerRadius, true);
-							if (boundarySettingsControl.LineWidth != _shownLineWidth)
+							if (lineWidthChanged)
 								b.PublicSetBoundaryLineWidthIsCommitting(boundarySettingsControl.LineWidth, true);
-							if (boundarySettingsControl.BoundaryMargin != _shownMargin)
+							if (marginChanged)
 								b.PublicSetBoundaryMarginIsCommitting(boundarySettingsControl.BoundaryMargin, true); 
 						}
 
